The two printing methods spell out the same step in both branches of a condition: the device name when the print title is built, and the print call after the preview question. State each step once, so that a later change cannot reach only one branch. Titles, prompts and printing behaviour must stay the same.

Two conditions here repeat work in their branches. The device title assigns `dioDevice.DeviceName` whether or not a friendly name exists, and only the bracketed suffix differs. The preview question ends in the same `printDocumentDeviceRemover.Print()` call in two places: once inside the nested check of the preview result and once in the `else`. Anyone who changes how the document is printed has to remember both calls.

For the title, I assign `DeviceName` first and append the suffix only when `DeviceFriendlyName` is not empty. With `USB\X` and `Mouse`, both the present and the new lines give `USB\X [Mouse]`. With `USB\X` and an empty friendly name, both give `USB\X`. A null `DeviceName` also behaves as before, because C# string concatenation treats null as empty. I keep the assignment after `drWorkingForm.Show`, so the point at which `dioDevice` is first read does not move ahead of the working form.

For printing, the rule is that the document prints unless the user asks for a preview and then does not close it with OK. That fits one condition: the answer is not `DialogResult.Yes`, or the preview returns `DialogResult.OK`. The order matters, because `||` skips its right side when the left side is true, so answering No never opens the preview. Yes followed by OK prints once, Yes followed by Cancel prints nothing, and No prints once, exactly as now. I compare with `!= DialogResult.Yes` rather than `== DialogResult.No`, because the present `else` covers every answer other than Yes. A separate helper method would also remove the second call, but it would be more code than this small decision needs.

Several forms call these methods, so the signatures stay as they are. The print path runs through modal dialogs, so it probably needs a manual check of those three answer paths. A check of the title should cover a device with a friendly name and one without.

@@ -40,13 +40,10 @@
                     drWorkingForm.Show(DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm);
                     // A friendly name is added in brackets when present: DeviceName "USB\X" with
                     // friendly name "Mouse" gives "USB\X [Mouse]".
+                    selectedDeviceNameString = dioDevice.DeviceName;
                     if (!String.IsNullOrEmpty(dioDevice.DeviceFriendlyName))
                     {
-                        selectedDeviceNameString = dioDevice.DeviceName + " [" + dioDevice.DeviceFriendlyName + "]";
-                    }
-                    else
-                    {
-                        selectedDeviceNameString = dioDevice.DeviceName;
+                        selectedDeviceNameString += " [" + dioDevice.DeviceFriendlyName + "]";
                     }
                     // The working form is passed by reference, so the callee may use or replace
                     // it; the finally closes whatever instance the variable holds afterwards. An
@@ -141,15 +138,8 @@
                         if (DRMessageBoxClass.Show("Do you want to see a preview of the Document\nbefore it will be printed?",
                                                    DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm.Text,
                                                    MessageBoxButtons.YesNo,
-                                                   MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            if (DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm.printPreviewDialogDeviceRemover.ShowDialog()
-                                                                                                                    == DialogResult.OK)
-                            {
-                                DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm.printDocumentDeviceRemover.Print();
-                            }
-                        }
-                        else
+                                                   MessageBoxIcon.Question) != DialogResult.Yes ||
+                            DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm.printPreviewDialogDeviceRemover.ShowDialog() == DialogResult.OK)
                         {
                             DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm.printDocumentDeviceRemover.Print();
                         }
